When several models are loaded, the shared timeline combines their result times only if the model's run period meets the existing timeline and its grid overlaps every other grid. Consecutive runs of one site, or neighbouring water bodies simulated over the same period, therefore never share a timeline, and nothing lets the user ask for it.

Provide a setting on the manager with three choices: today's rule (the default), ignore the grids, or always combine. Changing it with two or more models loaded should rebuild the timeline at once, starting from the active model's view, and notify listeners. Models without results keep their present treatment.

IsMergeTime decides whether a model's times join the shared timeline, and it applies two tests once a timeline exists. First it compares the timeline's last and first entries with the model's run window, then it intersects the model's grid rectangle with every other model's. Either test can answer false, and the caller has no say in it. The header comment says a model's times are either set or merged, so a false answer means the model's times take over instead of joining what is there.

That rule is sensible as a guess, because overlapping grids and overlapping periods usually mean variants of one study. It is wrong for two ordinary cases. One is a long simulation split into consecutive runs, where the grids are identical but the periods do not meet. The other is a set of neighbouring water bodies over the same period, where the periods match but the grids do not. In both, the user wants to step through one timeline.

The first case in numbers: two models share a base date, the first has results from day 0 to day 30, and the second has TBEGIN = 40 and TEND = 70. When the second is checked, the last entry is day 30, and 30 < 40 makes the window test return false. With the new setting at Overlapping or OverlappingRuns the answer is still false. At Always the method returns true before it works out the window, so the timeline can cover both stretches with a gap between them.

The second case: both models run from day 0 to day 30, one grid spans x from 0 to 100 and the other from 100 to 200, with the same y range. The window test passes, since 30 is not before 0 and 0 is not on or after 30. The intersection, however, has zero width, and RectangleF.IsEmpty is true for that, so even grids that touch along an edge count as disjoint and the answer is false. With OverlappingRuns the method returns true straight after the window test. With Overlapping the result remains false.

I want a setting with three values rather than a flag, because there are two independent tests and a single boolean would have to drop both or leave one case unsolved. Someone comparing neighbouring lakes may still want runs from unrelated years kept apart, which OverlappingRuns gives. Loosening the built-in rule for everybody is the other obvious route, but it would silently change what existing projects show. Overlapping is the default, so the rule stays as it is until someone chooses otherwise. That matters because Model creates its own ModelManager in a field initialiser, so managers come into being in places that will never touch the setting.

The property belongs next to TimeIndex and TimeArray, since it governs the same timeline. Its setter cannot merely store the value: the timeline already holds the outcome of earlier decisions, and a new choice would otherwise show only when the times are next updated, for instance when a model is added, removed or made active. So it calls UpdateAllTimes and then RefreshData, which raises OnChanged once the times are in place. Assigning the value it already has does nothing, and with fewer than two models it only stores the choice, because there is nothing to combine.

Rebuilding in list order has one side effect to handle. If the chosen rule does not merge, the last model in the list would win, even when the user is working in another one. I therefore call UpdateTimes for the active model after the rebuild, so its times either replace the others or merge again. Merging the same times a second time should probably add no duplicates because of the tolerance in TimeArray, but that needs checking. If the timeline is still null afterwards, it gets a single entry at the active model's begin date, so the display has something to stand on.

Some limits remain. A model without result times probably still clears the timeline when its turn comes, under every setting; that is how it is treated now and I leave it alone. Always also hands MergeTimes periods that do not meet at all, which the window test has so far prevented, so I have to confirm that it keeps the entries sorted in that situation. The current time index may also move on a rebuild, and I should check how TimeArray handles that.

One comment needs mending. The remark inside the grid loop says every other rectangle must overlap, which will hold only under the default choice, so it should say so. The header should also mention that the setting exists and that changing it rebuilds the timeline.

Tests should pin down IsMergeTime for both examples under all three values, including grids that only touch. They should also confirm that a new manager starts at Overlapping, that changing the setting with two models raises OnChanged exactly once, that it raises nothing with one model or for an unchanged value, and that going from Always back to Overlapping with the separate runs leaves the active model's times rather than those of the last in the list.

@@ -4,7 +4,8 @@
  * CheckModel, which links the model back to this manager, widens the extent and sets or merges the
  * model's result times into the shared timeline. Removing a model picks a new active model and
  * rebuilds the whole timeline from every remaining model. Each change to the list ends with
- * RefreshData, which raises OnChanged so listeners can update.
+ * RefreshData, which raises OnChanged so listeners can update. TimeMerge selects when the times of
+ * a model are merged into the timeline instead of replacing it; changing it rebuilds the timeline.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,25 @@
 {
     #region Models
 
+    /// <summary>
+    /// Selects when the result times of a model are merged into the shared timeline
+    /// </summary>
+    public enum ModelTimeMerge
+    {
+        /// <summary>
+        /// The run window must meet the timeline and the grid must overlap all other grids
+        /// </summary>
+        Overlapping,
+        /// <summary>
+        /// The run window must meet the timeline, the grids may lie anywhere
+        /// </summary>
+        OverlappingRuns,
+        /// <summary>
+        /// Merge whatever the run windows and the grids are
+        /// </summary>
+        Always
+    }
+
     public class ModelManager : IEnumerable<object>
     {
         #region Properties
@@ -49,6 +69,10 @@
         /// rescans every model's output.
         /// </summary>
         protected TimeArray m_times = null;
+        /// <summary>
+        /// Rule used by IsMergeTime to choose between merging and replacing the timeline.
+        /// </summary>
+        protected ModelTimeMerge m_timeMerge = ModelTimeMerge.Overlapping;
 
         #endregion
 
@@ -216,6 +240,27 @@
         {
             get { return m_times.Index; }
         }
+        /// <summary>
+        /// When to merge the times of the models; a change rebuilds the timeline
+        /// </summary>
+        public ModelTimeMerge TimeMerge
+        {
+            get { return m_timeMerge; }
+            set
+            {
+                if (m_timeMerge == value) return;
+                m_timeMerge = value;
+                // Fewer than two models leave nothing to merge, so the timeline stays as it is.
+                if (m_models.Count <= 1) return;
+
+                UpdateAllTimes();
+                // The active model goes last, so its times win when the rule does not merge them.
+                UpdateTimes(m_active as Model);
+                if (m_times.Times == null && m_active is Model)
+                    m_times.SetTimes(new DateTime[] { ((Model)m_active).Timing.DateBegin });
+                RefreshData();  // Refresh data properties
+            }
+        }
         public TimeArray TimeArray
         {
             get { return m_times; }
@@ -404,6 +449,9 @@
                 return false;
             if (m_times.Times == null)
                 return false;
+            // Always skips both the run window test and the grid test below.
+            if (m_timeMerge == ModelTimeMerge.Always)
+                return true;
             DateTime beginDate = model.Timing.DateBase.AddDays(model.Timing.TBEGIN);
             DateTime endDate = model.Timing.DateBase.AddDays(model.Timing.TEND);
             int K = m_times.Times.Length;
@@ -412,13 +460,16 @@
             // day 20 is not merged.
             if (m_times.Times[K - 1] < beginDate || m_times.Times[0] >= endDate)
                 return false;
+            // OverlappingRuns does not look at the grids.
+            if (m_timeMerge == ModelTimeMerge.OverlappingRuns)
+                return true;
             for (int i = 0; i < m_models.Count; i++)
             {
                 Model nextModel = (Model)m_models[i];
                 if (nextModel == model) continue;
                 RectangleF intersectRect = RectangleF.Intersect(nextModel.Grid.GridRect, model.Grid.GridRect);
-                // Every other model's grid rectangle must overlap this model's grid rectangle. A
-                // single disjoint grid rules out merging.
+                // Reached only with Overlapping: every other model's grid rectangle must overlap
+                // this model's grid rectangle, so a single disjoint grid rules out merging.
                 if (intersectRect.IsEmpty) return false;
             }
             return true;
